Answers from the shared record rules hand out the very record objects the store keeps. Whatever a service does to an answer's data, or to the old record it gets while updating, silently changes the stored record, bypassing the store. Stored records should change only through the store. Answers and update callbacks must work on copies, as Change already does.

Change in Records<T> treats stored records as things nobody touches directly. It clones old, changes the clone and hands the clone back to store.Update. The other paths do not keep to that. Item returns the record itself whenever the answer is not a look-up, so the data of a single answer, and every item of a list or page answer, is the same object the store holds. For GetById, GetAll, GetAllByIds and GetPage this is probably the store's live instance. For Add and Update the answer certainly holds the instance that was just passed to store.Put or returned from the store.Update lambda. Any later assignment on that answer's data rewrites the kept record without the store knowing.

Update has the same problem the other way round. It passes old, the stored instance, straight to complete. A service that carries over a nested message, such as an identification, with something like record.Identification = old.Identification and then sets a field on it, changes the old record in place. The new record and the old one also end up sharing that nested object.

I want to fix this at the two points where stored objects leave the class, rather than cloning in every public method. Item is the single place that turns a record into answer data, for both the one-record and the list answer paths, so returning record.Clone() there covers all of them. Look-ups are already fresh CommonLookupResDto objects and need nothing. In Update, complete should get old.Clone(). Whatever it reads or takes from the old record then belongs to the new record alone. The record returned from the lambda is built fresh from the request by Copy, so it needs no copy. I considered cloning inside the store instead. That would change code other services rely on, and Change already shows that this class is meant to handle it. Clone is the deep copy that protobuf messages provide, and T is constrained to IMessage<T>, so it is available here.

Take an example. A student is added with FirstName "Ann", and the caller then sets the answer's Data.FirstName to "Bob". Today a later GetById returns "Bob". After the fix it returns "Ann". Another example is an update whose complete sets record.Identification = old.Identification and then sets record.Identification.Id. Today that changes the identification of the old stored record too. After the fix the old record keeps its id. Statuses, titles, errors, ordering and paging stay exactly as they are. Only object identity changes.

The cost is one deep copy per returned record. For a GetAll over a large store that is a copy of every record, which I accept for the safety it buys. Tests should pin three things. Changing an answer's data after Add, GetById or GetPage does not change a following GetById. A complete callback that mutates old in Update leaves no trace on anything except the new record. Look-up answers still carry the record's id and the name the service gives.

@@ -108,12 +108,12 @@
 
     /// <summary>
     /// The record with the request's id takes the request's fields; complete(old, record) carries over
-    /// what the record keeps besides.
+    /// what the record keeps besides, from a copy of the old record so that the kept one stays as it was.
     /// </summary>
     public TAnswer Update<TAnswer>(IMessage request, Action<T, T> complete = null) where TAnswer : IMessage, new() {
       var record = Records.Copy<T>(request);
       var kept = store.Update<T>(IdOf(record), old => {
-        complete?.Invoke(old, record);
+        complete?.Invoke(old.Clone(), record);
         return record;
       });
       return kept == null ? NotFound<TAnswer>() : Answer<TAnswer>(kept);
@@ -141,9 +141,12 @@
       return Records.Answer<TAnswer>(404, notFound);
     }
 
-    /// <summary>The record itself, or its look-up where the answer holds CommonLookupResDto items.</summary>
+    /// <summary>
+    /// A copy of the record, or its look-up where the answer holds CommonLookupResDto items. Answers never
+    /// hold the kept record itself, so that nothing done to an answer changes what the store keeps.
+    /// </summary>
     private IMessage Item(T record, MessageDescriptor type) {
-      return type == CommonLookupResDto.Descriptor ? new CommonLookupResDto { Id = IdOf(record), Name = name(record) } : record;
+      return type == CommonLookupResDto.Descriptor ? new CommonLookupResDto { Id = IdOf(record), Name = name(record) } : record.Clone();
     }
 
     private TAnswer Answer<TAnswer>(T record) where TAnswer : IMessage, new() {
